The grouped user list gives a client no direct way to find the person who is asking. It has to know its own user id and search every group to highlight that person or open their department first. The group of people without a department can only be recognised by a special id or a Polish label, and the flattened rows carry only the label. Both the grouped and the flattened form should say which entry is the current user, which department is theirs, and who has no department. Flattened rows should also identify the department itself. Existing values and ordering must stay the same.

The handler knows exactly who is asking, because it holds `currentUserId` and makes sure that id is among the candidates. None of that knowledge reaches the result. Each user entry is built from `Id` and `DisplayName` only, and each container from `Id`, `Name` and `Users`. A client that wants to highlight the caller or open their department first has to bring its own copy of the user id and scan every group.

The group of people without a department has a similar problem. A null key is turned into -1 through `GetValueOrDefault(-1)`, and a null name becomes "Brak działu". A consumer of the containers must know that -1 is special. A consumer of `ToUserList` has less to go on, since that method copies only `Id`, `DisplayName` and the container's `Name`. The text is then the only clue.

That text is not a safe clue. The fallback depends on the name being null, not on the id being absent. If department 12 exists but its name is null, its container gets Id 12 and the name "Brak działu". Once flattened, its members look exactly like people with no department. Two departments with the same name merge in the flat form for the same reason.

So I want the result to state these facts itself. A user entry gets `IsCurrentUser`. A container gets `IsCurrentUserDepartment` and `IsWithoutDepartment`. A flat row gets `IsCurrentUser`, `IsCurrentUserDepartment` and a nullable `DepartmentId`, where null means no department. The flat row needs no separate flag for the missing department, because a null id already says it.

The tempting shortcut is to mark a container as the caller's own when one of its users is the caller. That fails in a case the handler already anticipates: its comment says the role filter can still drop the current user. In a list narrowed to some role the caller does not hold, their department may still be present through colleagues, and a picker would still want to open it first. Membership of the filtered list is the wrong question there.

I therefore resolve the caller's department separately, before any filter runs. `GetShortUsers` is already called in this handler with a company id and a list of ids, and its entries already answer `GetDepartmentId()`, so I can ask it for a one-element list. Using the same source as the grouping matters: the department compared with the group key comes from the same kind of record that produced the key. The `GetDepartmentId(companyId)` overload on the full user probably gives the same answer, but I would have to check that, and I see no benefit in mixing the two.

The cost is one more cache lookup for a single id per request. Remembering the department while projecting the short users would avoid it, but that projection only covers people who survived the role filter, which is exactly the case I want to handle. I accept the extra lookup.

A caller who has no department needs a decision. Their `GetDepartmentId()` is null, and the key of the no-department group is null as well, so a plain comparison would mark that group as their department. It is not one, and the people in it have nothing in common beyond a missing value. I require the key to have a value before comparing. The caller is still marked by `IsCurrentUser` inside that group. If the lookup returns no entry at all, `FirstOrDefault` gives null and no container is marked.

For the no-department group I compute `IsWithoutDepartment` from `Id` and do not store it. The value -1 moves into a constant on the container, `NoDepartmentId`, which the handler uses when it fills the id, so both sides share one definition. Any container built elsewhere with that id then answers correctly without its author having to set another property. This does mean a real department numbered -1 would be misreported, but the present result cannot tell those two apart either, and such a key is very unlikely.

Take a caller "u1" named Adam in department 7, "Serwis", with a colleague "u2" and a third person "u3" who has no department and a null group name. Today the result is a container with Id 7 holding two plain entries and a container with Id -1 named "Brak działu". With the change the ids, names and members are the same, but container 7 has `IsCurrentUserDepartment` true, the entry for "u1" has `IsCurrentUser` true, and container -1 has `IsWithoutDepartment` true. The flat row for "u3" has a null `DepartmentId`, while the rows for the other two carry 7.

Now suppose a role filter keeps "u2" and drops "u1". Container 7 contains only "u2", and no entry is marked as the current user. The container is still marked as the caller's department, because that value was found before the filter ran. Flattening it gives one row for "u2" with `IsCurrentUser` false and `IsCurrentUserDepartment` true, which describes the situation correctly.

Compatibility is simple because everything is additive. The controller action `GetGroupedUsers` returns the collection of containers, so the new members probably show up in its response as extra fields, which ordinary clients ignore. No existing property changes type or meaning, and `ToUserList` keeps its signature, so code that calls it or passes it as a delegate still compiles. I leave the fallback name and both Polish-culture sorts alone. Moving the caller's department to the top would be a display choice, and a client can make it from the flag.

The tests should pin down the cases where the shortcuts would go wrong. One has the caller removed by a role filter while a colleague remains, and expects the department flag with no current user entry. One has a caller without a department, and expects the no-department group not to be marked as theirs while their own entry is. A third flattens a real department whose name is null and expects its numeric id next to the fallback label, compared with a null id for the real no-department group. A plain case should also assert that ids, names and order are as they were.

The comments need to keep up as well. The summary at the top of the source describes the containers and their sorting, so it should mention the marks and the fact that the department mark does not depend on the filters. The summary on `ToUserList` speaks only of stamping the name, which becomes incomplete, so it has to cover the id and the marks too.

@@ -6,6 +6,10 @@
  * added, and the ids are narrowed by optional role and department-id filters. The remaining users
  * are grouped by department id into containers. Users are sorted within each container, and the
  * containers are sorted by name.
+ *
+ * The result also marks the current user's own entry, the container of the current user's
+ * department and the container of users without a department. The department mark does not depend
+ * on the filters: it is set even when the role filter has dropped the current user.
  */
 using Application.Abstractions;
 using Application.Core.Authorization;
@@ -26,6 +30,22 @@
     public string DisplayName { get; set; }
 
     public string Department { get; set; }
+
+    /// <summary>
+    /// Id of the department, or null when the user has none. Unlike Department, it tells apart
+    /// departments that share a name.
+    /// </summary>
+    public int? DepartmentId { get; set; }
+
+    /// <summary>
+    /// True for the row of the user who asked for the list.
+    /// </summary>
+    public bool IsCurrentUser { get; set; }
+
+    /// <summary>
+    /// True for every row that belongs to the department of the user who asked for the list.
+    /// </summary>
+    public bool IsCurrentUserDepartment { get; set; }
 }
 
 public class ApplicationUserGroupedByDepartment
@@ -33,10 +53,20 @@
     public string Id { get; set; }
 
     public string DisplayName { get; set; }
+
+    /// <summary>
+    /// True for the entry of the user who asked for the list.
+    /// </summary>
+    public bool IsCurrentUser { get; set; }
 }
 
 public class ApplicationUserGroupedByDepartmentContainer
 {
+    /// <summary>
+    /// Container Id that stands for "no department".
+    /// </summary>
+    public const int NoDepartmentId = -1;
+
     public ApplicationUserGroupedByDepartmentContainer()
     {
         Users = new List<ApplicationUserGroupedByDepartment>();
@@ -46,11 +76,25 @@
 
     public string Name { get; set; }
 
+    /// <summary>
+    /// True when this is the department of the user who asked for the list. It stays true when
+    /// that user was filtered out of Users, and it is never true for the container of users
+    /// without a department.
+    /// </summary>
+    public bool IsCurrentUserDepartment { get; set; }
+
+    /// <summary>
+    /// True when the container gathers users without a department. Name is no substitute for this
+    /// check, because a department with no name gets the same fallback text.
+    /// </summary>
+    public bool IsWithoutDepartment => this.Id == NoDepartmentId;
+
     public ICollection<ApplicationUserGroupedByDepartment> Users { get; set; }
 
     /// <summary>
     /// Flattens the container back into brief rows, stamping each user with this container's Name
-    /// as its department.
+    /// as its department. The department id and the current-user marks are carried over as well;
+    /// the id is null for users without a department.
     /// </summary>
     public IEnumerable<ApplicationUserGroupBrief> ToUserList()
     {
@@ -58,7 +102,10 @@
         {
             Id = user.Id,
             DisplayName = user.DisplayName,
-            Department = this.Name
+            Department = this.Name,
+            DepartmentId = this.IsWithoutDepartment ? (int?)null : this.Id,
+            IsCurrentUser = user.IsCurrentUser,
+            IsCurrentUserDepartment = this.IsCurrentUserDepartment
         });
     }
 }
@@ -124,6 +171,14 @@
                 }
             }
         }
+
+        // The current user's department is resolved on its own, before any filter runs, so that its
+        // container can be marked even when the current user is not in the final list. It is null
+        // when the user has no department or no cached entry.
+        var currentUserDepartmentId = _userCache
+            .GetShortUsers(companyId, new List<string> { currentUserId })
+            .Select(u => u.GetDepartmentId())
+            .FirstOrDefault();
 
         // The current user is always a candidate, but the role filter below can still drop them.
         if (!users.Contains(currentUserId))
@@ -174,19 +229,25 @@
         {
             var shortData = groupedData.ToList();
 
-            var groupId = groupedData.Key.GetValueOrDefault(-1);
+            var groupId = groupedData.Key.GetValueOrDefault(ApplicationUserGroupedByDepartmentContainer.NoDepartmentId);
             // The group's name is taken from its first member, and it may be null for the
             // no-department group.
             var groupName = shortData.First().GroupName;
+
+            // Two missing departments are not the same department, so the null key never matches,
+            // even when the current user has no department either.
+            var isCurrentUserDepartment = groupedData.Key.HasValue && groupedData.Key == currentUserDepartmentId;
 
             var container = new ApplicationUserGroupedByDepartmentContainer
             {
                 Id = groupId,
                 Name = groupName ?? "Brak działu",
+                IsCurrentUserDepartment = isCurrentUserDepartment,
                 Users = shortData.Select(c => new ApplicationUserGroupedByDepartment
                                               {
                                                   Id = c.Id,
                                                   DisplayName = c.DisplayName,
+                                                  IsCurrentUser = c.Id == currentUserId,
                                               }).OrderByPolishCulture(c => c.DisplayName).ToList()
             };
 
